Soaping currently raises the pet's cleanliness for the whole time the soap is being dragged, even when the soap is nowhere near the pet. Moving the soap around an empty corner of the screen cleans the pet just as well as scrubbing it. Some scenes need cleanliness to go up only while the soap is actually on the pet, so the stat reflects real soaping.

Add an opt-in setting for this. Because the touch check samples a random point, it should tolerate a brief gap in contact. Existing scenes and tests must keep today's behaviour unless they turn the setting on.

Today the component has two separate notions of "soaping". OnDrag samples one random point inside the bounding box of the soap's collider. If a collider tagged Player lies under that point, it spawns foam and adds the frame time to sabunlamaSuresi. That timer drives the one-time reward in RiseStatusClean. The cleanliness stat works differently. Update calls RiseStatusClean whenever started is true, and started turns on in OnDragStart and off in SureyiSifirla. So statusCleanBubble grows for the entire drag, whether or not the soap ever touches the pet.

With fillTime at 10 and a one-second drag over empty space, the pet gains 25 × 1 / 10 = 2.5 cleanliness and no foam appears. That mismatch between what the player sees and what the stat does is the gap I want to close.

I don't want to change the default, because existing scenes and the bath tests build a Sabunla and set its fields. They rely on cleanliness rising for the whole drag. I'll add a public bool, riseOnlyOnPet, defaulting to false. With it off, RiseStatusClean runs exactly as now. With it on, the cleanliness increment only happens while the soap is considered to be on the pet.

The natural signal for "on the pet" is the place where OnDrag already finds a Player hit. That is the same spot that spawns foam and advances sabunlamaSuresi. I'll record Time.time there in a private lastPetContactTime. One alternative is to redo the overlap test in Update, for example with a second RaycastAll against the soap's bounds. That would duplicate the random-point logic and could disagree with the foam the player sees. Another alternative is to reuse sabunlamaSuresi, checking whether it grew this frame. But that value is added to once per Player collider hit, so it can jump by more than one frame's time, and it is reset on drop. Its job is the reward threshold, and I'd rather not overload it.

The random sampling is why I need a grace window. A single frame's point can land on part of the soap that doesn't cover the pet, or outside the collider's real shape. In that case the OverlapPoint branch sets kopukVarMi to false and records nothing. OnDrag is probably also driven by the Drag component's own callbacks, so it may not fire on every frame in which Update runs. Checking "touched this exact frame" would make the stat flicker. I'll add petContactGrace, a public float defaulting to 0.2 seconds. A read-only IsOnPet property returns true when Time.time minus lastPetContactTime is within that window. The property is also useful to other scripts that want to know whether the soap is on the pet right now.

For edge cases, lastPetContactTime starts at float.NegativeInfinity. Time.time minus that is positive infinity, which never falls within the window, so a fresh drag counts as off the pet until the first hit. I reset it to the same value in OnDragStart and in SureyiSifirla. That way contact from a previous drag can't leak into the first 0.2 seconds of the next one.

A negative grace from the inspector would make IsOnPet always false and freeze cleanliness entirely, so I clamp the grace with Mathf.Max(0f, petContactGrace). A grace of zero still works, but it depends on whether OnDrag runs before or after this Update in the same frame. That order probably comes from script execution order, so I'd recommend a small positive value.

The reward logic stays as it is. The sabunlamaSuresi > 2 && !done check runs on every call to RiseStatusClean in both modes. That timer already only grows on Player hits, so gating it again would change nothing. Leaving it outside the new condition keeps the reward path identical to today.

Here are two examples with fillTime 10 and the setting enabled. First, dragging the soap for one second entirely off the pet: lastPetContactTime stays at negative infinity, IsOnPet is false every frame, and statusCleanBubble gains 0 instead of 2.5. Second, dragging for one second over the pet, where most frames hit: contact is refreshed far more often than every 0.2 seconds. IsOnPet stays true and the pet gains the same 2.5 as today. A drag that spends half a second on the pet gains roughly 1.25, plus up to 0.2 seconds' worth after leaving: 25 × 0.2 / 10 = 0.5 at most.

Several places change. The header comment currently says Update raises cleanliness while a drag is active, which becomes only partly true, so it needs updating. The field block gets the new setting, the grace time and the timestamp. OnDragStart and SureyiSifirla each reset the timestamp. OnDrag records contact beside the existing sabunlamaSuresi line. RiseStatusClean gets the gate, the new property, and an updated comment so its "25 per fillTime seconds of dragging" description stays accurate.

A test should pin down that with riseOnlyOnPet left false, statusCleanBubble rises during a drag with no Player hit, exactly as it does now. With the setting true and no Player hit, the value must not change while started is true. After a recorded hit, it must rise for frames within petContactGrace and stop once that window has passed. The test should also confirm that dropping and restarting the drag does not inherit contact from before the drop.

@@ -1,7 +1,9 @@
 /*
  * Soaps the pet while the attached Drag component is dragged. Each drag callback drops foam onto
  * Player colliders under a random point of this object, and Update raises the cleanliness value
- * while a drag is active. Enough soaping time grants experience and a coin reward once per drag,
+ * while a drag is active. With riseOnlyOnPet set, cleanliness only rises while the soap has
+ * touched a Player collider within the last petContactGrace seconds. Enough soaping time grants
+ * experience and a coin reward once per drag,
  * and dropping resets the timer and records the action.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     public bool started = false;
     public bool done = false;
     public float fillTime = 10.0f;
+    // When true, cleanliness only rises while the soap is actually on the pet instead of for the
+    // whole drag. Off by default so existing scenes keep soaping the way they always have.
+    public bool riseOnlyOnPet = false;
+    // Contact is sampled at a random point each drag callback, so a short gap between hits still
+    // counts as being on the pet.
+    public float petContactGrace = 0.2f;
+    private float lastPetContactTime = float.NegativeInfinity;
 
 
     private void Start()
@@ -37,6 +46,7 @@
     private void OnDragStart()
     {
         started = true;
+        lastPetContactTime = float.NegativeInfinity;
         actionManager.SaveAction("CleanBubbleStart");
     }
 
@@ -68,6 +78,8 @@
                     // Grows by the frame time for each Player collider hit, so the threshold of 2
                     // measures soaping time.
                     sabunlamaSuresi += 1.0f * Time.deltaTime;
+                    // Remembered so RiseStatusClean can tell whether the soap is on the pet.
+                    lastPetContactTime = Time.time;
 
 
                 }
@@ -84,14 +96,26 @@
         sabunlamaSuresi = 0f;
         started = false;
         done = false;
+        lastPetContactTime = float.NegativeInfinity;
         sabunGolge.SetActive(true);
         actionManager.SaveAction("CleanBubble");
     }
     
+    // True while the soap has touched a Player collider within the last petContactGrace seconds
+    // of the current drag.
+    public bool IsOnPet
+    {
+        get { return Time.time - lastPetContactTime <= Mathf.Max(0f, petContactGrace); }
+    }
+
     public void RiseStatusClean()
     {
         // Adds 25 per fillTime seconds of dragging; with fillTime 10 that is 2.5 per second.
-        statusCleanBubble.Value += 25f*Time.deltaTime/fillTime;
+        // With riseOnlyOnPet set, only the seconds spent on the pet count.
+        if (!riseOnlyOnPet || IsOnPet)
+        {
+            statusCleanBubble.Value += 25f*Time.deltaTime/fillTime;
+        }
         if (sabunlamaSuresi > 2 && !done)
         {
             experience.Value += 10;
